BindingHub can hold up to eight bound values, but nothing can find out when one of them changes. A view that gathers several bindings in a hub has no event to attach a handler or trigger to, so it can only read the slots at a moment it picks itself.

Please give the hub a PropertyValueChanged event covering all eight properties, including when a binding supplies the value. It should say which property changed and give the old and new values. Replacing a value with an equal one should stay silent. Names, types and null defaults must not change.

The hub is an element with eight untyped dependency properties meant to be targets or sources of bindings. Each is registered with null as its metadata, and the comment above the first says what that means: the default is null and there is no change callback. So a value arrives, is stored, and anything bound to that property can follow it, but the hub itself never says that something happened. For a type whose purpose is to bring several bindings together, that is the missing half.

The obvious wrong place for the notification is the CLR setter. The comment in the Property1 wrapper already warns about this: bindings set the dependency property directly, so logic in the accessors does not run for bound updates. An event raised from the setters would work for code such as hub.Property1 = x and stay quiet for the bindings the class exists for. The notification has to come from the property system, which means a PropertyChangedCallback in the metadata of every registration.

Overriding OnPropertyChanged on the element would be another route in WPF, and it would need only one method. I prefer not to take it. That override sees every dependency property of a FrameworkElement, so it would have to filter down to the eight, and it is not available on every XAML platform that shares the System.Windows namespace. Passing an explicit null as the fourth argument of Register hints that this code may have such a platform in mind. PropertyMetadata with a default value and a callback is the more portable choice.

Eight registrations that each spell out the same metadata would be noisy and easy to get wrong, so one private static helper takes the name and does the registration. It also solves a small problem: the callback needs to report the property's name, and the helper can capture the very string it registers. The reported name therefore cannot drift from the registered one. The public static fields keep their names and their DependencyProperty type, so XAML and code that refer to them resolve as before.

For the event arguments I want a class derived from EventArgs rather than passing on DependencyPropertyChangedEventArgs. The latter is a struct, does not derive from EventArgs, and so does not fit the usual handler shape that event triggers in XAML expect. A small type with PropertyName, OldValue and NewValue gives a handler all it needs without looking anything up, and with setters closed to outsiders one handler cannot alter what the next one sees. This brings in the System namespace for EventArgs and EventHandler.

Take a binding that moves Property1 from null to the string "a". With null metadata the value is stored and no code of the hub runs. With the callback in place, the same update raises PropertyValueChanged once, with the hub as sender, PropertyName "Property1", OldValue null and NewValue "a". Setting the property in code takes the same path, because the wrapper only calls SetValue, so both ways of updating are reported alike.

Because the properties are typed as object, equality deserves care. A number in such a slot is boxed, and a binding that refreshes 5 with another 5 delivers a new box; the property system probably compares by reference for an object-typed property and would treat that as a change. I therefore compare the two values with object.Equals before raising. Property3 going from 5 to 5 stays silent, while 5 to 6 is reported. The cost is that two distinct objects which declare themselves equal are also not reported as a change, although the slot does then hold the newer one. For a signal about values I think that is the right reading, and it belongs in the event's documentation.

The same check helps with handlers that write back to the hub. A handler for Property1 may set Property2, which raises a nested event, and that is fine. If two handlers feed each other the same results, the second round finds equal values and stops. Values that keep changing would still loop, but that is a fault in the handlers and not something the hub can settle.

Timing is worth a thought as well. While a view loads, bindings fill the slots one after another, so a handler attached early can be called when some properties are still null. I do not want to delay or batch events, since that would hide the order of updates and need a notion of being ready that the hub does not have. Handlers that combine several slots should expect null, which is already the default of each property.

Tests should pin down that a fresh hub has null in all eight properties, that each one raises the event with its own name and the right old and new values, both through its wrapper and through a binding, and that an equal boxed number raises nothing. Setting a property with no subscriber must simply store the value. The comment about null metadata has to be reworded, since it would become false, and the file header should mention the event.

@@ -1,13 +1,31 @@
 /*
  * Declares an element with eight untyped dependency properties, Property1 to Property8, each able
  * to hold any object. Because it derives from FrameworkElement, it can be placed in a XAML tree,
- * and its properties can serve as targets or sources of data bindings.
+ * and its properties can serve as targets or sources of data bindings. The PropertyValueChanged
+ * event reports a change to any of the eight.
  */
+using System;
 using System.Windows;
 using Caliburn.Micro;
 
 namespace DramevanPlayer.Helpers
 {
+    public class BindingHubChangedEventArgs : EventArgs
+    {
+        public BindingHubChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
+
     public class BindingHub : FrameworkElement
     {
         public BindingHub()
@@ -15,11 +33,33 @@
         }
 
         /// <summary>
-        /// Registered with null metadata, so each property defaults to null and has no change
-        /// callback. The registered name must match the CLR wrapper for XAML bindings to resolve
-        /// it.
+        /// Raised when one of the eight properties changes, whether set by a binding or in code.
+        /// Not raised when the new value equals the old one.
         /// </summary>
-        public static readonly DependencyProperty Property1Property = DependencyProperty.Register("Property1", typeof(object), typeof(BindingHub), null);
+        public event EventHandler<BindingHubChangedEventArgs> PropertyValueChanged;
+
+        private static DependencyProperty RegisterProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(BindingHub),
+                new PropertyMetadata(null, (d, e) => ((BindingHub)d).OnPropertyValueChanged(name, e.OldValue, e.NewValue)));
+        }
+
+        private void OnPropertyValueChanged(string name, object oldValue, object newValue)
+        {
+            // The properties are untyped, so an equal number can arrive in a new box.
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            var handler = PropertyValueChanged;
+            if (handler != null)
+                handler(this, new BindingHubChangedEventArgs(name, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Each property defaults to null and reports its changes through PropertyValueChanged.
+        /// The registered name must match the CLR wrapper for XAML bindings to resolve it.
+        /// </summary>
+        public static readonly DependencyProperty Property1Property = RegisterProperty("Property1");
 
         public object Property1
         {
@@ -29,7 +69,7 @@
             set { SetValue(Property1Property, value); }
         }
 
-        public static readonly DependencyProperty Property2Property = DependencyProperty.Register("Property2", typeof(object), typeof(BindingHub), null);
+        public static readonly DependencyProperty Property2Property = RegisterProperty("Property2");
 
         public object Property2
         {
@@ -37,7 +77,7 @@
             set { SetValue(Property2Property, value); }
         }
 
-        public static readonly DependencyProperty Property3Property = DependencyProperty.Register("Property3", typeof(object), typeof(BindingHub), null);
+        public static readonly DependencyProperty Property3Property = RegisterProperty("Property3");
 
         public object Property3
         {
@@ -45,7 +85,7 @@
             set { SetValue(Property3Property, value); }
         }
 
-        public static readonly DependencyProperty Property4Property = DependencyProperty.Register("Property4", typeof(object), typeof(BindingHub), null);
+        public static readonly DependencyProperty Property4Property = RegisterProperty("Property4");
 
         public object Property4
         {
@@ -53,7 +93,7 @@
             set { SetValue(Property4Property, value); }
         }
 
-        public static readonly DependencyProperty Property5Property = DependencyProperty.Register("Property5", typeof(object), typeof(BindingHub), null);
+        public static readonly DependencyProperty Property5Property = RegisterProperty("Property5");
 
         public object Property5
         {
@@ -61,7 +101,7 @@
             set { SetValue(Property5Property, value); }
         }
 
-        public static readonly DependencyProperty Property6Property = DependencyProperty.Register("Property6", typeof(object), typeof(BindingHub), null);
+        public static readonly DependencyProperty Property6Property = RegisterProperty("Property6");
 
         public object Property6
         {
@@ -69,7 +109,7 @@
             set { SetValue(Property6Property, value); }
         }
 
-        public static readonly DependencyProperty Property7Property = DependencyProperty.Register("Property7", typeof(object), typeof(BindingHub), null);
+        public static readonly DependencyProperty Property7Property = RegisterProperty("Property7");
 
         public object Property7
         {
@@ -77,7 +117,7 @@
             set { SetValue(Property7Property, value); }
         }
 
-        public static readonly DependencyProperty Property8Property = DependencyProperty.Register("Property8", typeof(object), typeof(BindingHub), null);
+        public static readonly DependencyProperty Property8Property = RegisterProperty("Property8");
 
         public object Property8
         {
